The comparison of a reference package with a read-back, or with another package, always looks at whole bytes. If a chip register has bits that the chip itself drives, such as a status flag next to control bits, a correct write is reported as different. Let the reference package state which bits of its values count, and have both comparisons respect that. A difference found under such a restriction should also say which bits were checked. A cloned package must keep the choice. Packages that state nothing must compare as today, with the same texts.

Both Compare methods decide equality with a plain inequality on a whole byte: readByte against refPack.values[index] in one, value against refPack.values[index] in the other. There is no way to say that only part of a byte matters. For a register where every bit is plain storage that is right. Where the chip owns some of the bits, the read-back can legitimately differ from what was written, and the comparison calls that a failure.

The comment beside the read-back loop already carries a good example. Reading {0x12, 0x34} against a reference of {0x12, 0x35} gives "At least value : 34", "Different from :35" and "at index :1" on three lines. The two bytes differ only in bit 0. If bit 0 is a busy or ready flag, the write was fine and the text is a false alarm, yet the caller cannot tell it from a real mismatch.

The information about which bits count belongs to the order, because whoever builds the package for a register knows that register's layout. So I put a public byte array, compareMask, next to values: one mask byte per value byte, and a set bit means compare. It is a plain public field because that is how values beside it is exposed, and callers already fill packages by assigning fields after construction.

I considered an extra mask parameter on Compare instead. That pushes the knowledge to the place that checks the result, which probably only holds the reference package and whatever came back, and it would need doing for both forms of Compare. Having callers clear the volatile bits in the bytes before comparing is worse: the reported values would no longer be what the chip returned, and that is exactly what someone debugging a mismatch wants to see.

The two loops build the same text from the same pieces, so teaching each of them about masks separately invites them to drift apart. I move the decision for a single byte into a private method on the reference package, CompareValueAt, which returns an empty string for a match and the description otherwise. That is the convention Compare follows already. The loops stay where they are and stop at the first non-empty answer, so the first difference is still the one reported. I keep them as loops rather than handing a whole array to the helper, since the two sources of bytes are different objects and the per-byte step is all they need to share.

With compareMask left null, the mask for every index is 0xFF, and masking both sides with 0xFF changes nothing. The example above therefore gives the same three lines as today. With a mask of {0xFF, 0xFE}, index 0 compares 0x12 with 0x12, and index 1 compares 0x34 & 0xFE with 0x35 & 0xFE, which is 0x34 on both sides. The result is an empty string, which is what the caller wants for a flag in bit 0.

A mask must not hide a real error, so take a read byte of 0x44 against 0x35 at index 1 with a mask byte of 0xF0. The selected parts are 0x40 and 0x30, so this is still a difference. The text shows the full bytes 44 and 35 and index 1 as before, followed by one more line, "compared bits :F0". Without that line a reader might chase the low nibble, which played no part in the verdict. The line appears only when the mask byte is not 0xFF, so unmasked texts do not change.

The mask length needs a rule. Demanding the same length as values would add a new way for a comparison to fail, and silently ignoring bytes beyond a short mask would weaken the check. I treat every index past the end of the mask as fully compared, so a caller who needs to mask the first byte alone can supply one mask byte, and a forgotten entry errs on the strict side. Mask bytes beyond the compared data are simply never read.

A mask byte of 0x00 means that byte never differs. The comment above the read-back loop says a reference shorter than the returned bytes throws, and I want that to hold under any mask. So the helper fetches values[index] before it looks at the mask at all. An index outside the reference then fails as it does now, instead of being waved through because its bits are not selected.

When two packages are compared, either of them could carry a mask. Only the reference's mask applies, because it describes the order that was meant to take effect, and combining both would make the outcome depend on a field of the object under test. The summaries of both Compare methods need to say so, since a caller cannot guess it from the signature.

The cloning constructor has to carry the mask too, otherwise a clone used as the reference would quietly go back to strict comparison. It gets its own array, for the same reason the neighbouring comment gives for values: a clone must not share bytes with its source. I leave CopyValueTo to its own job. It is public and also usable between two existing packages, and there the target may well have a mask of its own.

Existing code is unaffected as far as I know it: the register classes build a package, then set parameterName, mode and values, and the existing tests expect an empty string for equal bytes and "index :0" within a mismatch text. New tests should pin down the 0x34 against 0x35 case with and without a mask, the 0x44 against 0x35 case including its last line, a mask shorter than the data, a zero mask byte past the end of the reference still throwing, and a clone whose mask survives a later write to the source's mask array.

@@ -42,6 +42,12 @@
         /// <summary>the data itself (data != null) 
         /// <remarks>and the length of the data that is to be written or read (length) </remarks></summary>
         public byte[] values;
+
+        /// <summary>Bits of values that count when this package is the reference in Compare
+        /// <remarks>One mask byte per value byte, a set bit is compared. Leave it null to compare all bits.
+        /// Value bytes past the end of the mask are compared completely. Useful for registers with
+        /// bits that the chip changes by itself.</remarks></summary>
+        public byte[] compareMask;
 
         /// <summary>for unknown chips, keep track of address where last read data came from</summary>
         public int ReadBackAddress; // so the data knows where it came from when transmitted by the serial device
@@ -180,6 +186,11 @@
             repnumber = packFrom.repnumber;
             // Goes through CopyValueTo so the clone never shares the byte array with the source.
             packFrom.CopyValueTo(this);
+            // The mask belongs to the order, and the clone gets its own array here as well.
+            if (packFrom.compareMask != null)
+            {
+                compareMask = (byte[]) packFrom.compareMask.Clone();
+            }
             data = null;
             read = packFrom.read;
             readwrite = packFrom.readwrite;
@@ -214,7 +225,38 @@
             pack.values = (byte []) values.Clone();
         }
 
-        /// <summary>Compare the bytes read back with the values of the reference package</summary>
+        /// <summary>Compare one byte with the value at the same index of this package, looking only
+        /// at the bits selected by compareMask</summary>
+        /// <param name="index">index into values</param>
+        /// <param name="other">byte to compare with that value</param>
+        /// <returns>an empty string when the selected bits match, otherwise a description of the difference</returns>
+        private string CompareValueAt(int index, byte other)
+        {
+            // Fetched before the mask is looked at, so an index past the end of values throws even
+            // when none of its bits are selected.
+            byte expected = values[index];
+            byte mask = 0xFF;
+            if (compareMask != null && index < compareMask.Length)
+            {
+                mask = compareMask[index];
+            }
+            if ((other & mask) == (expected & mask))
+            {
+                return string.Empty;
+            }
+            string difference = "At least value : " + other.ToString("X2")
+                + "\n Different from :" + expected.ToString("X2")
+                + "\n at index :" + index;
+            // The bytes are shown in full, so tell which of their bits were looked at.
+            if (mask != 0xFF)
+            {
+                difference += "\n compared bits :" + mask.ToString("X2");
+            }
+            return difference;
+        }
+
+        /// <summary>Compare the bytes read back with the values of the reference package,
+        /// limited to the bits in the compareMask of the reference package</summary>
         /// <returns>an empty string when all bytes match, otherwise a description of the first difference</returns>
         public static string Compare(Package refPack, PackageReturn packRet)
         {
@@ -234,21 +276,23 @@
             // Walks the read-back bytes, so refPack.values must be at least as long as
             // ReturnBytes. A shorter reference throws, and extra reference bytes are not checked.
             // Example: read {0x12,0x34} against {0x12,0x35} reports 34 vs 35 at index 1.
+            // With a compareMask of {0xFF,0xFE} in refPack the same read is a match.
             int index = 0;
             foreach (byte readByte in packRet.ReturnBytes)
             {
-                if (readByte != refPack.values[index])
+                string difference = refPack.CompareValueAt(index, readByte);
+                if (difference.Length > 0)
                 {
-                    return "At least value : " + readByte.ToString("X2")
-                        + "\n Different from :" + refPack.values[index].ToString("X2")
-                        + "\n at index :" + index;
+                    return difference;
                 }
                 index++;
             }
             return string.Empty;
         }
 
-        /// <summary>Compare a package with the reference package (address, chip, length and values)</summary>
+        /// <summary>Compare a package with the reference package (address, chip, length and values).
+        /// Values are limited to the bits in the compareMask of the reference package, the mask of
+        /// the other package is not used.</summary>
         /// <returns>an empty string when both match, otherwise a description of the first difference</returns>
         public static string Compare(Package refPack, Package pack)
         {
@@ -277,11 +321,10 @@
             int index = 0;
             foreach (byte value in pack.values)
             {
-                if (value != refPack.values[index])
+                string difference = refPack.CompareValueAt(index, value);
+                if (difference.Length > 0)
                 {
-                    return "At least value : " + value.ToString("X2")
-                        + "\n Different from :" + refPack.values[index].ToString("X2")
-                        + "\n at index :" + index;
+                    return difference;
                 }
                 index++;
             }
